Strings sent to the LCD can carry backlight commands inline, and each command starts with the same byte that some modules show as the Euro symbol. Code that needs to know how much text a string holds, for padding or centring a line, has only the raw string length, which counts both bytes of every backlight command. Please give callers a supported way to tell whether a given position starts a backlight command or is an ordinary symbol, and to get a string's text without those commands. Every existing character value must stay exactly as it is.

The definitions give `SS` two jobs. On its own it is byte 0x04, the Euro symbol for some LCDs. Followed by 0x80 or 0x81 it becomes `LITEOFF` or `LITEON`, and the comment on `SS` already states that rule. The rule exists only as prose, though. Anyone holding a finished LCD string has to turn that comment into code before being able to say which 0x04 is a symbol and which is the start of a command.

The visible consequence is length. Take `SS` followed by the digit 5 and then `LITEON`: the bytes are 0x04, 0x35, 0x04, 0x81, so `Length` is 4. Only the first two are text. Code that pads that string to a column width on the basis of `Length` comes out two positions short. Dropping every 0x04 is no cure either, because that loses the Euro symbol and leaves a stray 0x81 behind.

I want the rule to live beside the constants that define it, as two small static methods. `IsBacklight` takes a string and an index and answers whether either command starts there. `StripBacklight` walks the string once, skips each command it finds and keeps everything else. For the example above, `IsBacklight` is false at index 0 and true at index 2, and `StripBacklight` returns the two characters 0x04 and 0x35, so the length is 2.

The tempting shortcut is to chain two `Replace` calls, one per command. That goes wrong when a removal brings together bytes that were apart. With 0x04, 0x04, 0x80, 0x81, removing `LITEOFF` first leaves 0x04, 0x81, which the second call then takes for `LITEON`, and the result is empty. Read from left to right, the string is a symbol, then a backlight-off command, then a plain 0x81. A single forward pass keeps the first and last bytes, which is the right reading of the input.

The comparison itself has to be ordinal. The plain `IndexOf` and `StartsWith` overloads that take a string compare by culture, and control characters such as 0x04 may carry no weight there, so a match could be reported where there is none. `string.CompareOrdinal` with an index and a length compares the raw values, and it lets me test against `LITEOFF` and `LITEON` directly instead of repeating 0x80 and 0x81 in a second place.

The boundaries follow from that call. An `SS` at the very end of a string has no second byte, so the compared pieces differ in length and the answer is false: it is a symbol. An index equal to the string length is also false, while a negative index or one past the length throws, as it does for other indexed string calls. Two `SS` bytes followed by 0x80 give false at index 0 and true at index 1. Both commands are two bytes long, so the pass can step over either one by the length of `LITEON`.

One limit deserves to be written down. The stripped text can itself contain an `SS` that now sits next to a 0x80 or 0x81 which a command used to separate from it, and the module would read that pair as a command. The 0x04, 0x81 result above is such a case. The stripped string is therefore for measuring and laying out text, and the original is what should go to the LCD. I also leave the other control bytes in the result, since the request concerns only backlight commands, and the comment on the method says so.

The constants stay as they are, because their bytes go to the module and any caller that builds strings from them depends on the values. `LITEOFF` gains a short description to match the one on `LITEON`, the comment on `SS` points to the new check, and the heading comment mentions the two helpers so that the description of the contents stays true. The only new dependency is `System.Text`, for the `StringBuilder`.

A test should pin down the two-symbol example with its length of 2, a string without commands coming back equal, a trailing `SS` surviving, and a string made only of `LITEOFF` and `LITEON` becoming empty. The 0x04, 0x04, 0x80, 0x81 case belongs there as well, since it is the one that separates a single pass from chained replacement. A check that `LITEOFF` and `LITEON` have equal length would protect the step size.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace IXLAVO.Integriti.IntegritiPlatformDefinitions
 {
 //	Defines for String LCD (and directly relevant keypad) special characters.
@@ -11,6 +13,9 @@
 //	Note that while we tend to lump LCD & keypad as a unit, the definitions here
 //	are just the ones relevant to the LCD layer - if you change the keypad layer you
 //	might need to update here too to ensure special chars are sent right.
+//	Besides the byte values there are two helpers, IsBacklight and StripBacklight.  The
+//	backlight commands travel inline and share their first byte with a symbol, so the raw
+//	length of a string says more than the amount of text in it.
 //
 //	WHERE this file gets included:
 //	Potentially anywhere you are passing strings to the LCD layer, and need to send a
@@ -39,6 +44,7 @@
     /// <summary>
     /// SS also serves as the prefix byte for LITEOFF and LITEON, so a lone SS followed by 0x80 or
     /// 0x81 is read as a backlight command rather than a symbol.
+    /// Use <see cref="IsBacklight"/> to tell the two apart in a finished string.
     /// </summary>
     public const string SS = "\x04"; //	Euro sym for some LCDs
 
@@ -70,11 +76,46 @@
     public const string FS = "\x0f";
 
     // /* These are special characters on the lcd $02 may clash with breve for some modules? */
+    /// <summary>
+    /// Two-byte sequence, the SS prefix then 0x80.
+    /// </summary>
     public const string LITEOFF = SS + "\x80";
     /// <summary>
     /// Two-byte sequence, the SS prefix then 0x81.
     /// </summary>
     public const string LITEON = SS + "\x81";
+
+    /// <summary>
+    /// Tells whether a backlight command (LITEOFF or LITEON) starts at the given index.
+    /// An SS that is followed by anything else, or by nothing, is a symbol and gives false.
+    /// </summary>
+    public static bool IsBacklight(string text, int index) {
+        //	Ordinal, as culture-aware comparison may ignore control characters
+        return string.CompareOrdinal(text, index, LITEOFF, 0, LITEOFF.Length) == 0
+            || string.CompareOrdinal(text, index, LITEON, 0, LITEON.Length) == 0;
+    }
+
+    /// <summary>
+    /// Returns the text without its backlight commands, for measuring or laying out a line.
+    /// All other special characters, including SS as a symbol, are kept.
+    /// </summary>
+    /// <remarks>
+    /// Send the original string to the LCD, not this one: an SS symbol can end up next to a
+    /// 0x80 or 0x81 that a command used to separate from it.
+    /// </remarks>
+    public static string StripBacklight(string text) {
+        StringBuilder result = new StringBuilder(text.Length);
+        int index = 0;
+        while (index < text.Length) {
+            if (IsBacklight(text, index)) {
+                index += LITEON.Length;  //	LITEOFF is the same length
+            } else {
+                result.Append(text[index]);
+                index++;
+            }
+        }
+        return result.ToString();
+    }
 }
 
 }
